A claim can only be asked about one right at a time. Code that guards an operation needing several rights, say both "read" and "write", has to ask once per right and combine the answers itself, and each caller decides alone what an empty list or a blank entry means.

Let callers ask in one call whether a claim grants every right in a given set, both on the rights claim class and directly on a claim. A claim holding all rights should satisfy any set of real rights. Asking for no rights, or for a blank one, must come back false. Single-right checks keep their present answers.

The check for a single right comes down to one expression: the parsed rights contain either the wildcard or the right that was asked for. The extension on `Claim` forwards one string to it and returns one bool. Nothing here accepts a set, so an operation that needs two rights needs two calls and an `&&`, or a loop, at every place that guards such an operation.

That is awkward for more than typing. Each hand-written loop has to settle what an empty set means, and the obvious LINQ form, `All` over the required rights, answers true for an empty one. For an authorization question I want the opposite: nothing asked for means nothing granted. It is better to settle that once, next to the matching rule, than to hope every caller remembers it. Each single check probably also reads the rights property again, since `Rights` builds its list afresh from the stored string.

I add `HasRights`, taking the claim and an `ICollection<string>` of required rights, with an extension of the same name beside the existing `HasRight` one. `ICollection<string>` is already the type `Rights` hands back, and arrays and lists both fit it. I avoid the name `HasAllRights`, because "all rights" already has a meaning in this class: it is what the wildcard grants. A method by that name would read as a test for the wildcard and not for a given set.

The simplest body would loop over `HasRight`. I decide against it because it would parse the same property for every entry and write a trace line for each. Reading the rights once and matching every entry against that list gives one parse and one trace line for the whole question. For that, both methods need the same matching rule, so I move the expression into a small private helper, `IsGranted`, and let `HasRight` use it as well. Two copies of the wildcard test could drift apart, which is the last thing I want in this code.

The helper has to deal with one trap. Splitting on a comma keeps empty entries, so a stored value of "a,,b" parses to "a", "" and "b". Under the bare expression, looking up "" in that list succeeds. `HasRight` most likely turns an empty right away before it gets as far as the match, but a set can carry a blank entry in the middle, and nothing would stop it there. So `IsGranted` refuses a null or empty right before it looks anything up. For any non-empty right it evaluates exactly the same two `Contains` calls in the same order, so the single check gives the answers it gives now.

Take a claim that stores "read,write". Today a caller wanting "read" and "delete" asks twice, gets true and then false, and has to combine them. With the new method the set { "read", "delete" } gives false in one call, and { "read", "write" } gives true. With a stored "*", { "read", "delete" } gives true, because the wildcard matches each entry, while { "read", "" } gives false: the bare expression would let the blank through on the wildcard, and the helper does not.

An empty or null set gives false, and so does a claim from which no rights can be read. I test both with the same `IsNullOrEmpty` helper and return early with one trace message. A null claim, or one of another type, should end up there too, since `Rights` is meant to hand back null for those; a test should confirm it. Matching stays exact and case-sensitive, so "Write" does not satisfy a claim that holds "write". A required entry such as "read,write" is one string and does not match the two separate stored rights.

The trace line joins the required rights into a string, so I build it only when verbose tracing is on. Besides that, the comment on the wildcard constant says it grants every right in `HasRight`; it now has to name both methods. The note about exact matching moves into the helper along with the expression it describes.

At least one caller fetches all the rights claims of a principal through `HasRightsClaims`. I keep the new check to a single claim all the same. Whether a set may be satisfied by rights spread over several claims, perhaps from different issuers, is a policy question, and the summary says plainly that the answer concerns this claim. Nothing about how rights are stored changes, so claims already issued work with the new check as they are.

Tests should pin down the full match, one missing right, the wildcard, null and empty sets, a blank entry both under the wildcard and against a stored "a,,b", and a null claim. A few single-right cases on the same stored values should sit beside them, to show that `HasRight` still answers as it does now after its expression has moved.

@@ -33,7 +33,7 @@
         private static readonly string RightsProperty = "key";
 
         /// <summary>
-        /// A stored right equal to this grants every right in HasRight.
+        /// A stored right equal to this grants every right in HasRight and HasRights.
         /// </summary>
         private static readonly string AllRightsWildcard = "*";
 
@@ -162,9 +162,7 @@
                 return false;
             }
 
-            // Matching is exact and case-sensitive, with no trimming. A stored " write" does not
-            // grant "write".
-            bool supported = rights.Contains(AllRightsWildcard) || rights.Contains(right);
+            bool supported = IsGranted(rights, right);
             tracer.WriteVerbose("[HasRightsClaim.HasRight] Right '{0}' Supported: {1}", right, supported);
             return supported;
         }
@@ -198,6 +196,37 @@
         }
 
         /// <summary>
+        /// Returns whether this one claim has every one of the specified rights.
+        /// </summary>
+        /// <param name="claim">The claim to check</param>
+        /// <param name="required">The rights to check, all of which must be granted</param>
+        /// <returns>True if at least one right is asked for and none of them is missing</returns>
+        public static bool HasRights(Claim claim, ICollection<string> required)
+        {
+            // Asking for no rights is never granted, even under the wildcard. Rights returns null
+            // for a null claim or a claim of another type, which ends here as well.
+            var granted = Rights(claim);
+            if (required.IsNullOrEmpty() || granted.IsNullOrEmpty())
+            {
+                tracer.WriteVerbose("[HasRightsClaim.HasRights] No rights requested or no supported rights");
+                return false;
+            }
+
+            bool supported = required.All(right => IsGranted(granted, right));
+
+            // Only build the joined rights string for tracing when verbose output is on.
+            if (tracer.TraceVerbose)
+            {
+                tracer.WriteVerbose(
+                    "[HasRightsClaim.HasRights] Rights '{0}' Supported: {1}",
+                    required.ToArrayString(rightsSeparator),
+                    supported);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
         /// Returns all 'Has Rights' claims on the claims principal.
         /// </summary>
         /// <param name="claimsPrincipal">The claims principal containing the 'Has Rights' claims.</param>
@@ -249,6 +278,20 @@
             }
 
             return new String[0];
+        }
+
+        /// <summary>
+        /// Match a single right against the rights read from a claim.
+        /// </summary>
+        /// <param name="granted">The rights in the claim</param>
+        /// <param name="right">The right to match</param>
+        /// <returns>True if the right is granted by name or by the wildcard</returns>
+        private static bool IsGranted(ICollection<string> granted, string right)
+        {
+            // Matching is exact and case-sensitive, with no trimming. A stored " write" does not
+            // grant "write". Parsing can leave empty entries, so an empty right is refused first.
+            return !String.IsNullOrEmpty(right)
+                && (granted.Contains(AllRightsWildcard) || granted.Contains(right));
         }
     }
 
@@ -289,6 +332,17 @@
         }
 
         /// <summary>
+        /// Returns whether this one claim has every one of the specified rights.
+        /// </summary>
+        /// <param name="claim">The claim to check</param>
+        /// <param name="required">The rights to check, all of which must be granted</param>
+        /// <returns>True if at least one right is asked for and none of them is missing</returns>
+        public static bool HasRights(this Claim claim, ICollection<string> required)
+        {
+            return HasRightsClaim.HasRights(claim, required);
+        }
+
+        /// <summary>
         /// Returns all 'Has Rights' claims on the claims principal.
         /// </summary>
         /// <param name="claimsPrincipal">The claims principal containing the 'Has Rights' claims.</param>
